Registered capabilities are meant to be fetched ahead of time, so that asking for one finds it ready. Once the default country or region changes, that no longer holds: everything fetched is thrown away and the next caller waits for the service. Registered capabilities should be fetched again as soon as either default changes. Setting the same value again should still cause no traffic, and setting a default should not wait for the service.

The class promises that registered capabilities are downloaded at once, so that later GetCapability calls find them completed. SetDefaultCountry and SetDefaultRegion break that promise halfway through the life of the service. When the value differs, they store it, call downloads.Clear() and return Task.CompletedTask. Clearing is right, because the country is part of each request body and the old replies no longer apply. But nothing starts the replacements, so the advance download is lost until someone asks for the capability and pays for the round trip.

The registrations dictionary already holds what is needed: the version and parameters for each capability name. I can walk it after the clear and hand each entry to Download, which takes exactly those three values. Both setters need the same two steps, so a small private method does the clearing and restarting, and each setter calls it in place of the bare Clear. The order matters: the new default must be stored first and the cache emptied before Download runs, otherwise an old entry could be handed back. I keep to registered capabilities only; a result fetched with a caller's own parameters was never promised in advance and can wait for the next request.

I considered returning a task that completes when all the new downloads end, which would fit the Task return type. That would make everyone who awaits a setter wait for the network, where today the task is already complete. I prefer to leave Task.CompletedTask in place and let the downloads run on their own. A GetCapability call that arrives in the meantime should join the pending download, since Download is where tasks are shared, and a failed one should simply be asked for again by the next call.

Take a capability "Printing" registered with version 1.0 and no parameters, with the country going from "DE" to "AT". Under the present lines the setter empties the cache and sends nothing; the request with "AT" goes out only at the next GetCapability. Under the new lines that request starts inside SetDefaultCountry("AT"). Calling SetDefaultCountry("AT") a second time fails the comparison and does nothing, as now. With no registrations the loop has no entries, so setting the defaults before registering costs nothing extra.

There is a price: changing country and then region after registration starts two rounds, and the first is discarded by the second clear. A registered capability that nobody asks for again is also fetched on every change. Both seem acceptable, because defaults probably change rarely. A test with a counting message handler should pin down that a changed country or region sends one new request per registered capability before any GetCapability call, that the body carries the new value, that a following GetCapability adds no request, and that an unchanged value sends none.

@@ -26,7 +26,8 @@
 /// Client of the capability web service (CCS). A capability is fetched with
 /// POST {Url}/{capability}/{version}, the body carrying the default country and region and the
 /// capability's parameters; the reply's "data" holds the capability. Registered capabilities are
-/// downloaded at once and their replies kept, so later GetCapability calls find them completed.
+/// downloaded at once and their replies kept, so later GetCapability calls find them completed;
+/// a change of the default country or region downloads them again.
 /// </summary>
 public class CapabilitiesService : ICapabilitiesService
 {
@@ -117,11 +118,12 @@
     public Task SetDefaultCountry(string country)
     {
         // Setting the same value keeps the cache; a different one drops every cached download,
-        // since the country is part of each request body.
+        // since the country is part of each request body, and fetches the registered capabilities
+        // again. The returned task does not wait for those downloads.
         if (this.country != country)
         {
             this.country = country;
-            this.downloads.Clear();
+            this.RestartDownloads();
         }
 
         return Task.CompletedTask;
@@ -132,7 +134,7 @@
         if (this.region != region)
         {
             this.region = region;
-            this.downloads.Clear();
+            this.RestartDownloads();
         }
 
         return Task.CompletedTask;
@@ -151,6 +153,23 @@
             string environment => new JObject { ["Environment"] = environment },
             _ => JObject.FromObject(additionalParams)
         };
+    }
+
+    /// <summary>
+    /// Drops every cached download and starts fetching the registered capabilities again with the
+    /// current default country and region. Results of calls with parameters of their own are only
+    /// dropped; they are fetched when next asked for.
+    /// </summary>
+    private void RestartDownloads()
+    {
+        // Cleared first, so that Download starts new requests instead of returning old tasks.
+        this.downloads.Clear();
+        foreach (var registration in this.registrations)
+        {
+            // Not awaited: a GetCapability call that comes meanwhile shares the pending task.
+            var (version, parameters) = registration.Value;
+            _ = this.Download(registration.Key, version, parameters);
+        }
     }
 
     private Task<ServiceResponse<JToken>> Download(string capability, Version version, JObject parameters)
